When a resident number gives no birth date, the patient panel just empties the birth date editor. The clerk cannot tell a missing digit from a month 13 or a 29 February in the wrong year. Worse, a letter or mask character after the first six is accepted and silently produces a date in the 1800s.

The birth date editor should say what is wrong with the number. Anything but digits in the parts being read should give no date. An entirely blank number should stay free of complaints, and a good date or a later clear should remove the message. Valid numbers must keep giving the same dates.

The weakness sits between two methods. mfnMakeBirthFromRRN turns a left part and the first character of a right part into a nullable date, and mfnCalcBirthday either writes that date into dteBirthDate or clears the editor. Null is the only failure signal between them, so by the time the editor is cleared, nobody knows whether the number was too short, lacked its next digit or named a day that does not exist. An empty box after typing a full number looks like a program fault, not a typing mistake.

The second problem is a failure that is not noticed at all. The century choice tests the character against "1256" and "3478" and sends everything else to 18. That is intended for 0 and 9, but the comment there admits that a letter takes the same route. With 850312 on the left and an asterisk on the right, the present lines pick century 18, build 1885-03-12, parse it happily and hand back a patient born in 1885. A wrong date that looks plausible to the program is worse than no date, because it goes straight into the editor.

So I want two things from the same place: every refusal should leave a reason, and a character that is not a digit should be a refusal. The left part deserves the digit check too. Today it is only measured, and its content is left to DateTime.TryParse, which is lenient about white space. A left part such as 85 312 with a space in the middle becomes 1985- 3-12, which probably parses. Checking the digits first removes that doubt and lets me tell the clerk which character to look at.

How the reason travels is the main decision. An out parameter on mfnMakeBirthFromRRN would be explicit, but it changes the signature, and the class is partial, so another part may call the method as it stands. A second overload would help only callers that switch to it. Throwing an exception for a typing mistake would be heavy, and it would break the habit of passing the nullable result straight on to mfnCalcBirthday.

I therefore keep both signatures and hold the reason in a private field, mBirthError. mfnMakeBirthFromRRN resets it on entry and fills it on each refusal, and mfnCalcBirthday reads it. A caller that passes one result into the other gets the message without changing anything. The price is a hidden link between the two methods, and I want to keep that link short-lived.

The link is short-lived because mfnCalcBirthday takes the reason and drops it immediately. Suppose a number fails and its message appears, and later the panel is emptied by passing null again. If the field survived the first call, the old complaint would come back on an empty form. With the reason consumed once, the second null clears both the date and the message. What remains is a caller that makes a date, ignores the failure, and then passes null for some unrelated purpose; it would show that last reason. I accept that, since the methods are plainly meant to be used as a pair, but the actual callers still have to be checked for it.

For the display I use ErrorText on dteBirthDate. It belongs to the editors this control is already built from, and it puts the explanation next to the box that stayed empty. A message box is the obvious alternative, but the conversion is probably driven by a change event while someone is typing, and a dialog at every keystroke would be unbearable. I set ErrorText last, after the value has been cleared or written, so a change of value cannot wipe a message that was just set. Writing a good date always sets it to empty.

Typing also raises the blank case. If both parts are empty, there is no mistake to explain, so the method returns null with no reason. A partly typed number does get one: three characters on the left yields the text saying that 6 digits are needed and 3 characters were entered. That text may be visible while the clerk is still typing, but it is accurate and disappears when the number is complete and valid.

The blank test needs some care with null arguments. Today an empty left part short-circuits the length test, so a null right part is never touched and null comes back. If I read the right part's Length in the blank test, that combination would start throwing. Using string.IsNullOrEmpty for the right part keeps it returning null. A null left part still throws on its Length access, and a null right part still throws once the left part is six good digits. The summary comment should say this exactly, because its present wording overstates when a null right part throws.

When parsing fails, the left part is already known to be six digits, so the assembled text has a fixed shape and I can explain it by position. For 991340 with 1, the present lines build 1999-13-40, TryParse fails and null comes back with no explanation. The new lines still return null, but the editor reads "Month 13 does not exist; it must be 01 to 12." For 990229 with 1, the month is fine, so the text becomes "Day 29 does not exist in 1999-02." I report the month first because a day cannot be judged without one.

I look at the month only after TryParse has refused the text. Checking it beforehand would create a second judge of what a valid date is, and the two might disagree. TryParse keeps the final say, and the helper merely puts its refusal into words. This also means no all-digit input changes its result: 850312 with 1 still gives 1985-03-12, and with 9 still gives 1885-03-12.

For the digit test I compare against the range 0 to 9 directly rather than calling char.IsDigit. The latter accepts digits from other scripts, and those would miss both century strings and fall through to 18 again, which is precisely the hole I am closing. The message for the right part does not repeat the typed character. The one for the left part gives only a position, counted from 1, so that it matches how a person counts.

One effect needs attention outside these methods. mfnCalcBirthday now owns the error text of dteBirthDate and overwrites it on each call. If some validation elsewhere also sets ErrorText on that editor, its message would vanish here; I consider that unlikely, but it should be checked. The comments on the century choice, on both methods, on the editor field and at the top of the file must also follow, since they describe silent nulls and letters falling through to 18.

Tests should pin the pair, not only the single methods. A valid number gives its date and an empty ErrorText. An asterisk, a letter or a full-width digit on the right gives no date and a message, while 0 and 9 still give the 1800s. A short left part, a bad character on the left, a missing right part, month 13, month 00 and 29 February 1999 each give their own text. Two blank parts give none. Finally, a failure followed by a good number, and a failure followed by a second null, must both end with the message gone.

@@ -2,8 +2,9 @@
  * Builds a patient-entry panel from DevExpress editors, WinForms panels, buttons and context
  * menus, and turns a six-digit date prefix plus one leading digit into a birth date.
  * mfnMakeBirthFromRRN picks a century from that digit, assembles a yyyy-MM-dd string and parses
- * it. It returns null on a bad length or an unparsable date. mfnCalcBirthday then either writes
- * that date into dteBirthDate or clears the editor when given null. A left click on simpleButton2
+ * it. It returns null on a bad length, a character that is not a digit or a date that does not
+ * exist, and keeps the reason. mfnCalcBirthday then either writes that date into dteBirthDate or,
+ * when given null, clears the editor and shows the reason on it. A left click on simpleButton2
  * pops up the contGongdan menu over the control, and Dispose releases the components container
  * before the base control disposes itself.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Texts shown on dteBirthDate when a typed number gives no birth date.
+        private const string BirthLeftLengthText = "The birth date part needs 6 digits; {0} characters entered.";
+        private const string BirthLeftDigitText = "The birth date part may hold digits only; check character {0}.";
+        private const string BirthRightMissingText = "The first digit after the birth date part is missing.";
+        private const string BirthRightDigitText = "The first character after the birth date part must be a digit.";
+        private const string BirthMonthText = "Month {0} does not exist; it must be 01 to 12.";
+        private const string BirthDayText = "Day {0} does not exist in {1}.";
+
+        /// <summary>
+        /// Why the last mfnMakeBirthFromRRN call gave no date, or null when there is nothing to
+        /// explain. mfnCalcBirthday shows it once and then drops it.
+        /// </summary>
+        private string mBirthError = null;
+
         public ucPatient_test()
         {
             InitializeComponent();
@@ -36,25 +51,41 @@
 
         /// <summary>
         /// Returns a DateTime built from pRRNLeft and the first character of pRRNRigth1, or null
-        /// when the inputs fail the length checks or the result cannot be parsed. pRRNLeft is read
-        /// as two-digit year, month and day once the century is prefixed. A null argument throws on
-        /// its Length access rather than returning null.
+        /// when the inputs fail the length and digit checks or the date does not exist. pRRNLeft is
+        /// read as two-digit year, month and day once the century is prefixed. Each null leaves its
+        /// reason in mBirthError, except when both parts are blank. A null pRRNLeft throws on its
+        /// Length access, and so does a null pRRNRigth1 once pRRNLeft is six digits.
         /// </summary>
         private DateTime? mfnMakeBirthFromRRN(string pRRNLeft, string pRRNRigth1)
         {
-            // Exactly six characters are required on the left and at least one on the right, so a
-            // five- or seven-character left part returns null before any parsing. Only length is
-            // checked here, so non-digit characters pass through and are left for TryParse to
-            // reject.
-            if (!pRRNLeft.Length.Equals(6) || pRRNRigth1.Length < 1)
+            // The reason of an earlier call must not outlive it.
+            mBirthError = null;
+
+            // Nothing typed at all is no mistake: there is no date, but nothing to explain either.
+            if (pRRNLeft.Length == 0 && string.IsNullOrEmpty(pRRNRigth1))
                 return null;
+
+            // Exactly six digits are required on the left, so a five- or seven-character left part
+            // is rejected before any parsing.
+            if (!pRRNLeft.Length.Equals(6))
+                return mfnRejectBirth(string.Format(BirthLeftLengthText, pRRNLeft.Length));
+
+            int badIndex = mfnFindNonDigit(pRRNLeft);
+            if (badIndex >= 0)
+                return mfnRejectBirth(string.Format(BirthLeftDigitText, badIndex + 1));
+
+            // At least one character is required on the right, and the first must be a digit;
+            // otherwise a letter or mask character would pass for a birth in the 1800s.
+            if (pRRNRigth1.Length < 1)
+                return mfnRejectBirth(BirthRightMissingText);
+            if (mfnFindNonDigit(pRRNRigth1.Substring(0, 1)) >= 0)
+                return mfnRejectBirth(BirthRightDigitText);
 
             // Only the first character of pRRNRigth1 matters; the rest of that string is ignored.
             string genderDigit = pRRNRigth1[0].ToString();
             string century;
-            // Century choice: 1, 2, 5 or 6 gives 19; 3, 4, 7 or 8 gives 20. Any other character,
-            // such as 0, 9 or a letter, falls through to 18. The length test above guarantees
-            // there is one character to check.
+            // Century choice: 1, 2, 5 or 6 gives 19; 3, 4, 7 or 8 gives 20. Only 0 and 9 are left
+            // to fall through to 18, because the checks above let nothing but a digit get here.
             if ("1256".Contains(genderDigit)) century = "19";
             else if ("3478".Contains(genderDigit)) century = "20";
             else century = "18";
@@ -67,28 +98,77 @@
 
             DateTime birth;
             // Impossible dates come back as null instead of throwing; for example, a left part of
-            // 991340 with century 19 becomes 1999-13-40, which fails to parse.
+            // 991340 with century 19 becomes 1999-13-40, which fails to parse and is reported as a
+            // wrong month.
             if (!DateTime.TryParse(birthText, out birth))
-                return null;
+                return mfnRejectBirth(mfnDescribeBadDate(birthText));
             return birth;
         }
 
+        /// <summary>
+        /// Keeps the reason for mfnCalcBirthday and returns the null that stands for "no date".
+        /// </summary>
+        private DateTime? mfnRejectBirth(string pReason)
+        {
+            mBirthError = pReason;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside 0 to 9, or -1 when there is none.
+        /// char.IsDigit is not used because it also accepts digits of other scripts.
+        /// </summary>
+        private int mfnFindNonDigit(string pText)
+        {
+            for (int i = 0; i < pText.Length; i++)
+            {
+                if (pText[i] < '0' || pText[i] > '9')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Says why an all-digit yyyy-MM-dd text that failed to parse is no date. The month is
+        /// judged first, since a day can only be wrong within an existing month.
+        /// </summary>
+        private string mfnDescribeBadDate(string pBirthText)
+        {
+            string month = pBirthText.Substring(5, 2);
+            int monthNumber = int.Parse(month);
+            if (monthNumber < 1 || monthNumber > 12)
+                return string.Format(BirthMonthText, month);
+            return string.Format(BirthDayText, pBirthText.Substring(8, 2), pBirthText.Substring(0, 7));
+        }
+
         private void mfnCalcAge(DateTime? pBirth)
         {
         }
 
         /// <summary>
         /// Pushes a birth date into dteBirthDate, clearing the editor on null so no earlier date
-        /// stays visible. The cast to TextEdit reaches DevExpress's TextEdit.Clear, which DateEdit
-        /// inherits.
+        /// stays visible. On null the reason kept by mfnMakeBirthFromRRN, if any, is shown as the
+        /// editor's error text; otherwise that text is removed. The cast to TextEdit reaches
+        /// DevExpress's TextEdit.Clear, which DateEdit inherits.
         /// </summary>
         private void mfnCalcBirthday(DateTime? pBirth)
         {
+            // Take the reason and drop it, so that a later plain clear does not show it again.
+            string reason = mBirthError;
+            mBirthError = null;
+
             if (!pBirth.HasValue)
             {
                 ((DevExpress.XtraEditors.TextEdit)dteBirthDate).Clear();
             }
-            else dteBirthDate.DateTime = pBirth.Value;
+            else
+            {
+                dteBirthDate.DateTime = pBirth.Value;
+                reason = null;
+            }
+
+            // Set last, so that the change of value above cannot wipe a new message.
+            dteBirthDate.ErrorText = reason ?? string.Empty;
         }
 
 
@@ -164,8 +244,9 @@
         private DevExpress.XtraEditors.TextEdit txtAddr;
         private DevExpress.XtraEditors.CheckEdit chkLunar;
         /// <summary>
-        /// Date editor that mfnCalcBirthday writes to or clears; it must stay a TextEdit-derived
-        /// editor for the Clear cast there to succeed.
+        /// Date editor that mfnCalcBirthday writes to or clears, and whose error text says why a
+        /// typed number gave no date; it must stay a TextEdit-derived editor for the Clear cast
+        /// there to succeed.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dteBirthDate;
         private DevExpress.XtraEditors.TextEdit txtAge;
